Key input in tests and the example can only be pressed for a single frame. A test cannot hold a key down for some time, the way a player would hold a movement or charge key, without rebuilding the frame loop itself. Key input should accept an optional hold duration in seconds, rounded to whole frames like waiting is. A plain key press must behave exactly as it does today.

Today `Key` lowercases the name, adds it to `Input.keys`, steps the engine once by `Frame`, and clears the list. Its comment says so: held for one frame. Nothing else in the host can keep a key down. A test that needs a held key has to repeat the add, step and clear itself on every frame. That duplicates the host's job and is easy to get wrong by forgetting the clear. `Wait` already turns seconds into frames with `(int)Math.Round(seconds / Frame)` and steps that many times, stopping early once `Application.quitRequested` is set. A held key should follow the same rule, so both agree on how long a given number of seconds lasts.

I plan a second overload, `Key(string key, float seconds)`. It puts the key into `Input.keys` before each frame and clears it after, for as many frames as the seconds round to. The existing `Key(string key)` delegates to it with `Frame`, and `Frame / Frame` rounds to exactly 1. The rounding moves into a small private `Frames` helper that `Wait` also uses, so the two cannot drift apart. I considered a separate `Hold` method, but an overload keeps the call sites reading `Host.Key("Escape")` and `Host.Key("Escape", 0.5f)`. Existing calls such as `Host.Key("Escape")` keep compiling unchanged.

There are two edge cases. First, a duration that rounds to zero or below, such as 0 or a tiny positive value, still presses the key for one frame, through `Math.Max(1, ...)`. Asking for a key press and getting nothing would be surprising. Second, the quit check. Today a single key press steps the engine even if `Application.quitRequested` is already set. To keep that exact behaviour, the first frame always runs, and only later frames stop early on a quit, the way `Wait` stops. So `Key("Escape")` still steps once no matter what. A long hold ends as soon as the game asks to quit, instead of stepping a stopped game.

Examples: `Key("Escape")` before and after gives one frame with "escape" in `Input.keys`. `Key("Escape", 0.5f)` now gives `Math.Round(0.5 * 60)` = 30 consecutive frames with the key present, then an empty list. `Key("Escape", 0)` gives one frame. `Wait(1)` still steps 60 frames, because it computes the same rounding through the helper.

The engine's input stub probably reports a key as held while it sits in `Input.keys`. Whether it reports a fresh press on every frame of a hold, or only on the first, still has to be checked against how it tracks the previous frame. A test should pin that down: holding a key for a few frames should move a held-key behaviour that many frames. It should also confirm that a one-frame press still toggles pause exactly once, as the existing Escape tests expect.

@@ -14,8 +14,13 @@
 	}
 
 	public static void Wait(float seconds) {
-		int frames = (int)Math.Round(seconds / Frame);
+		int frames = Frames(seconds);
 		for(int i = 0; i < frames && !Application.quitRequested; i++) Engine.Step(Frame);
+	}
+
+	// Seconds rounded to whole frames
+	static int Frames(float seconds) {
+		return (int)Math.Round(seconds / Frame);
 	}
 
 	// The active object of that name, else an inactive one
@@ -58,9 +63,18 @@
 
 	// Held for one frame
 	public static void Key(string key) {
-		Input.keys.Add(key.ToLowerInvariant());
-		Engine.Step(Frame);
-		Input.keys.Clear();
+		Key(key, Frame);
+	}
+
+	// Held for the given seconds, rounded to whole frames and at least one; a quit ends the hold after its first frame
+	public static void Key(string key, float seconds) {
+		string lower = key.ToLowerInvariant();
+		int frames = Math.Max(1, Frames(seconds));
+		for(int i = 0; i < frames && (i == 0 || !Application.quitRequested); i++) {
+			Input.keys.Add(lower);
+			Engine.Step(Frame);
+			Input.keys.Clear();
+		}
 	}
 
 	// The screen, as text: each active object, where it is, what its text says and how loud its sound is
